Drawing pipes from a polyline in ZRVODOVOD, and from the new-pipe action in the editor, takes only one polyline per pass. A designer who has the whole network sketched must repeat the dialog for every branch.

Let the user select any number of polylines at once and finish with Enter. Each polyline should become its own named pipe: the first keeps the name from the dialog, later ones get the next free name. Branches touching another selected polyline must share a node with it, whatever the selection order. Polylines that are already pipes are skipped and reported; only converted ones may be erased.

IzPolilinije asks for a single entity with PromptEntityOptions, reads its vertices into one list, and draws pipes between consecutive vertices. Everything after the prompt assumes that one polyline: the check on "VIR" ends the whole method, and the erase at the end names rez.ObjectId alone. For a network sketched as a main with several branches, the user goes through the new-pipe dialog once per branch, usually with the same material, DN and class each time.

The prompt is the obvious thing to widen, but a plain loop around the existing body would not be enough. Two questions appear only when several axes arrive together: what each one is called, and whether they join where they touch. The single-polyline method never has to answer either, because every pipe it draws carries _novVod.Vod and there is no second axis.

For the prompt I use GetSelection with a filter on LWPOLYLINE, which matches the Polyline class the present code allows. A selection is confirmed with Enter, so even a single polyline now needs that extra key, and the reject message goes away because the filter simply ignores other objects. I prefer this to asking for entities in a loop, since window selection is the real gain on a sketched network.

There is a trap with the pick set. The new-pipe action is also reachable from the editor, and that command probably starts with network elements already picked. GetSelection may then answer itself from that set and return only polylines that are already pipes. Clearing the implied selection just before the prompt means the user is always asked.

On naming, giving all polylines the dialog name would be the smaller step, but then separate branches are mixed under one name and have to be renamed row by row. So the first polyline that yields a pipe takes _novVod.Vod, and each later one takes what VodovodJedro.NaslednjiVod proposes from the names already in the drawing plus those used in this pass. That is the function Risi already relies on for the next free name, so the names should follow the same pattern. An axis that yields nothing does not use up a name.

The names in the drawing come from the same query Risi runs at its start. I move it into ImenaObstojecihVodov so both places filter empty names identically. IzPolilinije calls it after the prompt and does not take the list as a parameter, which leaves its signature as it is. I know the tests look up non-public static methods of this class by reflection and also set Vod on _novVod, so keeping existing names and parameters is worth one extra read of the drawing.

Joining is the part that needs care. Take a main from (0, 0) to (100, 0) and a branch from (40, 30) to (40, 0). Today the user converts the main first, and the branch end then goes through Vozlisce on an existing pipe; the point prompt in Risi invites picking a node or a pipe, so Vozlisce probably splits the main there. If a window selection returns the branch first, its end node exists before the main does, and the main would be drawn as one pipe from (0, 0) to (100, 0), straight past the node at (40, 0).

Sorting the axes does not solve this, because two polylines can each touch the other in the middle. I read all the axes before drawing any, and OsSStiki inserts into each one the vertices of the others that lie on its segments. In the example, (40, 0) projects to t = 0.4 on the main with zero distance, so the main becomes (0, 0), (40, 0), (100, 0). The branch gains nothing, since (0, 0) and (100, 0) are 40 and 60 units away from it. The result is three pipes meeting at (40, 0) in either order.

I consider all vertices of the other axes, not just their ends, because the drawing loop already sends every vertex through Vozlisce. A bend resting on another line therefore joins it just as an end does. The tolerance is Dopust, 0.05, the same value used for a pipe end lying on a node. The inserted point is the other axis's own vertex and not its projection, so both axes ask for a node at identical coordinates, and the kink in the main is at most that tolerance.

Vertices within Dopust of a segment's end are not inserted, since the existing vertex stands for them and Vozlisce probably resolves both to one node; that is worth checking in a drawing. Two branches meeting the main from opposite sides at nearly the same spot give a single extra point, because a contact closer than Dopust to the previous one is dropped. Polylines that only cross, with no vertex at the crossing, stay unconnected: a crossing is not necessarily a junction. An axis is never compared with its own vertices, so a lone polyline yields exactly the points it yields today.

Vertex reading moves into OsIzPolilinije with the same rules: a vertex within 0.01 of the last kept one is skipped, and a closed polyline with more than two kept points repeats its first. So 0, 0.005 and 5 along a line still give 0 and 5. Closing can leave a segment of zero length when the last vertex already equals the first, which is why the contact test checks the squared length before dividing. Arc segments are still reduced to their chords; that is a separate question about pipe length and I leave it alone.

A polyline whose data already marks it as a pipe can no longer end the pass. It is counted and skipped, and the others go on. With one polyline selected the familiar text stays; with more, a line gives the number skipped. When more than one polyline is converted, another line lists how many and under which names, because the later names were not typed by the user.

The erase option needs the matching rule. Today the polyline goes only when requested and when at least one pipe was made. With several, a total count would be wrong: a degenerate polyline that made nothing would vanish because its neighbour succeeded. I therefore collect the ids of the axes that produced pipes and pass only those to Pobrisi.

A test should pin OsSStiki first, since it works purely on points: the main above gains (40, 0) between its ends, several contacts on one segment come out in order from its start, a point 0.04 off the line is taken and one 0.06 off is not, and a contact 0.03 from a vertex adds nothing. In a drawing I would check the branch example in both selection orders, a selection mixing an existing pipe with a fresh polyline, and the new-pipe action started from the editor with a pick set in place.

@@ -1,6 +1,6 @@
 /*
  * Handles three AutoCAD commands for a water supply network: drawing new pipes point by point or
- * from a polyline, a repeating edit dialog, and a command-line editor for node type and data.
+ * from selected polylines, a repeating edit dialog, and a command-line editor for node type and data.
  * Preberi reads the elements from the drawing, and Postavke turns them into dialog rows, linking
  * each pipe end to a node by position. Rows changed in the dialog are copied back onto elements,
  * written with Zapisi, and followed by UrediBloke on a fresh read. The static fields _zavihek,
@@ -326,7 +326,7 @@
             var narisani = new List<string>();
 
             // Existing pipe names let VodovodJedro.NaslednjiVod propose the next free name.
-            var obstojeci = Preberi(db).Where(e => e.Vrsta == "VOD").Select(e => V(e.P, "VOD")).Where(x => x != "").ToList();
+            List<string> obstojeci = ImenaObstojecihVodov(db);
             // When drawing starts at a node, the name of a pipe already ending there is preferred
             // over a new one, picked in PrimerjajImena order.
             string vodNaZacetku = zacetek != null ? Preberi(db).Where(e => e.Vrsta == "VOD" && Konec(e, new Tc(zacetek.X, zacetek.Y)))
@@ -342,7 +342,8 @@
             int dn = _novVod.Dn;
             string razred = _novVod.Razred;
 
-            // In polyline mode no points are asked for; the polyline's vertices are used instead.
+            // In polyline mode no points are asked for; the vertices of the selected polylines are
+            // used instead.
             if (_novVod.IzPolilinije)
                 return IzPolilinije(doc, material, dn, razred, _novVod.PobrisiPolilinijo);
 
@@ -381,42 +382,126 @@
             return narisani;
         }
 
-        /// <summary>Os voda iz izbrane polilinije: vsaka stranica iz polilinije postane ravne cevi izbranega DN.</summary>
+        /// <summary>
+        /// Osi vodov iz izbranih polilinij: vsaka stranica postane ravne cevi izbranega DN, vsaka
+        /// polilinija pa svoj vod. Prva dobi ime iz okna, naslednje naslednje prosto ime.
+        /// </summary>
         static List<string> IzPolilinije(Document doc, string material, int dn, string razred, bool pobrisi)
         {
             Editor ed = doc.Editor;
             Database db = doc.Database;
             var narisani = new List<string>();
-            var opt = new PromptEntityOptions("\nIzberi os voda (polilinijo): ");
-            opt.SetRejectMessage("\nIzbrati je treba polilinijo.");
-            opt.AddAllowedClass(typeof(Polyline), true);
-            PromptEntityResult rez = ed.GetEntity(opt);
-            if (rez.Status != PromptStatus.OK) return narisani;
-
+            // A pick set made before the calling command could answer the prompt by itself, so it
+            // is cleared and the user is always asked.
+            ed.SetImpliedSelection(new ObjectId[0]);
+            var opt = new PromptSelectionOptions { MessageForAdding = "\nIzberi osi vodov (polilinije): " };
+            var filter = new SelectionFilter(new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") });
+            PromptSelectionResult izbor = ed.GetSelection(opt, filter);
+            if (izbor.Status != PromptStatus.OK) return narisani;
+
+            // All axes are read before anything is drawn, so contacts between them are known
+            // whatever the selection order.
+            var idji = new List<ObjectId>();
+            var osi = new List<List<Tc>>();
+            int preskocene = 0;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in izbor.Value.GetObjectIds())
+                {
+                    var pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+                    if (Podatki.Slovar(pl).TryGetValue("VIR", out string vir) && vir == Vir)
+                    {
+                        preskocene++;
+                        continue;
+                    }
+                    idji.Add(id);
+                    osi.Add(OsIzPolilinije(pl));
+                }
+                tr.Commit();
+            }
+            if (preskocene > 0)
+                ed.WriteMessage(izbor.Value.Count == 1 ? "\nIzbrana polilinija je ze vod vodovoda.\n"
+                    : "\nPreskocenih polilinij, ki so ze vodi vodovoda: {0}.\n", preskocene);
+
+            List<string> imena = ImenaObstojecihVodov(db);
+            var uporabljena = new List<string>();
+            var pretvorjene = new List<ObjectId>();
+            string vod = _novVod.Vod;
+            for (int i = 0; i < osi.Count; i++)
+            {
+                List<Tc> drugeTocke = osi.Where((o, n) => n != i).SelectMany(o => o).ToList();
+                List<string> vodi = VodiPoOsi(db, OsSStiki(osi[i], drugeTocke), material, dn, razred, vod);
+                // An axis without pipes does not use up the name and is not erased.
+                if (vodi.Count == 0) continue;
+                narisani.AddRange(vodi);
+                pretvorjene.Add(idji[i]);
+                uporabljena.Add(vod);
+                if (!string.IsNullOrEmpty(vod)) imena.Add(vod);
+                vod = VodovodJedro.NaslednjiVod(imena);
+            }
+            if (pretvorjene.Count > 1)
+                ed.WriteMessage("\nPretvorjenih polilinij: {0} (vodi {1}).\n", pretvorjene.Count, string.Join(", ", uporabljena));
+
+            // Polylines are erased only when requested, and only those that gave at least one pipe.
+            if (pobrisi && pretvorjene.Count > 0)
+                Pobrisi(db, pretvorjene.ToArray());
+            return narisani;
+        }
+
+        /// <summary>Non-empty names of the pipes in the drawing, one entry per pipe.</summary>
+        static List<string> ImenaObstojecihVodov(Database db)
+        {
+            return Preberi(db).Where(e => e.Vrsta == "VOD").Select(e => V(e.P, "VOD")).Where(x => x != "").ToList();
+        }
+
+        static List<Tc> OsIzPolilinije(Polyline pl)
+        {
             var tocke = new List<Tc>();
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var pl = (Polyline)tr.GetObject(rez.ObjectId, OpenMode.ForRead);
-                if (Podatki.Slovar(pl).TryGetValue("VIR", out string vir) && vir == Vir)
-                {
-                    ed.WriteMessage("\nIzbrana polilinija je ze vod vodovoda.\n");
-                    tr.Commit();
-                    return narisani;
-                }
-                // A vertex closer than 0.01 to the previous kept vertex is skipped; vertices at 0,
-                // 0.005 and 5 along a line keep only 0 and 5.
-                for (int i = 0; i < pl.NumberOfVertices; i++)
-                {
-                    Point3d p = pl.GetPoint3dAt(i);
-                    var a = new Tc(p.X, p.Y);
-                    if (tocke.Count == 0 || tocke[tocke.Count - 1].Do(a) > 0.01) tocke.Add(a);
-                }
-                // A closed polyline gets its first point appended to close the loop; A, B, C
-                // becomes three segments. With two points no closing segment is added, since it
-                // would retrace the first.
-                if (pl.Closed && tocke.Count > 2) tocke.Add(tocke[0]);
-                tr.Commit();
-            }
+            // A vertex closer than 0.01 to the previous kept vertex is skipped; vertices at 0,
+            // 0.005 and 5 along a line keep only 0 and 5.
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                Point3d p = pl.GetPoint3dAt(i);
+                var a = new Tc(p.X, p.Y);
+                if (tocke.Count == 0 || tocke[tocke.Count - 1].Do(a) > 0.01) tocke.Add(a);
+            }
+            // A closed polyline gets its first point appended to close the loop; A, B, C
+            // becomes three segments. With two points no closing segment is added, since it
+            // would retrace the first.
+            if (pl.Closed && tocke.Count > 2) tocke.Add(tocke[0]);
+            return tocke;
+        }
+
+        /// <summary>
+        /// The axis with the vertices of other axes inserted where they lie on its segments, so
+        /// both axes get a node at the same point.
+        /// </summary>
+        static List<Tc> OsSStiki(List<Tc> os, List<Tc> drugeTocke)
+        {
+            // True for a point within Dopust of the segment but not of either of its ends.
+            bool NaStranici(Tc p, Tc q, Tc t)
+            {
+                double dx = q.X - p.X, dy = q.Y - p.Y, d2 = dx * dx + dy * dy;
+                if (d2 <= 0) return false;
+                double k = ((t.X - p.X) * dx + (t.Y - p.Y) * dy) / d2;
+                if (k <= 0 || k >= 1) return false;
+                return new Tc(p.X + k * dx, p.Y + k * dy).Do(t) <= Dopust && p.Do(t) > Dopust && q.Do(t) > Dopust;
+            }
+            var tocke = new List<Tc>();
+            for (int i = 0; i < os.Count; i++)
+            {
+                tocke.Add(os[i]);
+                if (i + 1 == os.Count) break;
+                Tc a = os[i], b = os[i + 1];
+                foreach (Tc stik in drugeTocke.Where(x => NaStranici(a, b, x)).OrderBy(x => a.Do(x)))
+                    if (tocke[tocke.Count - 1].Do(stik) > Dopust) tocke.Add(stik);
+            }
+            return tocke;
+        }
+
+        static List<string> VodiPoOsi(Database db, List<Tc> tocke, string material, int dn, string razred, string vod)
+        {
+            var narisani = new List<string>();
 
             string prejsnji = null;
             Tc prejsnjaTocka = default;
@@ -426,14 +511,11 @@
             {
                 string rocaj = Vozlisce(db, t, out Tc polozaj);
                 if (prejsnji != null && prejsnji != rocaj)
-                    narisani.Add(NovVod(db, prejsnjaTocka, polozaj, material, dn, razred, _novVod.Vod));
+                    narisani.Add(NovVod(db, prejsnjaTocka, polozaj, material, dn, razred, vod));
                 prejsnji = rocaj;
                 prejsnjaTocka = polozaj;
             }
 
-            // The polyline is erased only when requested and at least one pipe was made.
-            if (pobrisi && narisani.Count > 0)
-                Pobrisi(db, new[] { rez.ObjectId });
             return narisani;
         }
 
